In the new-project dialog, a name that already exists in the chosen folder just stops Save from being allowed. The view model never says that this is the reason, and the user is left to guess names until one is free. Let the dialog tell a taken name apart from an unfilled field, and let the user ask for a free name based on the typed one, such as Demo (2) for Demo. If Save is refused because the folder appeared in the meantime, bound controls should catch up instead of staying stale. The rules for when Save is allowed stay as they are.

CanSave folds three conditions into one boolean: the folder is filled in, the name is filled in, and the combined directory does not exist. A control bound to it can only be on or off. A user with an empty field and a user whose project name is already in use get exactly the same signal, although the first needs to type something and the second needs a different name.

The second case is the annoying one, because the view model already knows the answer to the question the user is asking. It has the parent folder and the name, and it checks the disk on each read. Finding the next free name is a small step from there, while the user has to try Demo2, Demo3 and so on and watch whether Save comes alive.

I start by giving the taken state its own bindable property, IsNameTaken. It is true only when both fields are filled in and the directory exists. CanSave then becomes both fields filled in and not IsNameTaken, which is logically the same result as now, with still one directory check per read. Both setters have to raise the new property next to CanSave, otherwise a hint bound to it would go stale as soon as the user types.

For the free name I add SuggestProjectNameCommand. I considered replacing the name automatically, for instance right after a folder is picked in BrowseFolder, but rewriting what somebody typed without being asked is surprising, and it would not help a user who types the name last. A command leaves the decision with the user. I also considered a ready-made explanatory text in the view model, but user-facing wording belongs in the resources, and a boolean lets the view choose its own localized hint.

Take folder C:\Projects, name Demo, and an existing C:\Projects\Demo. Today CanSave is false and nothing else can be learned. With the change CanSave is still false, IsNameTaken is true, and running the command sets ProjectName to Demo (2) if that is free. The assignment goes through the ordinary setter, so bound controls hear about it and CanSave reads true. If Demo (2) exists as well, the search goes on to Demo (3). When the name is not taken, the command leaves it alone.

A name that already carries a counter should continue it. If Demo (2) is typed and taken, the suggestion ought to be Demo (3) and not Demo (2) (2). The catch is that a number in brackets is not always a counter: Budget (2024) turning into Budget (2025) would change the meaning of the name. I therefore treat only one or two digits as a counter, so that name becomes Budget (2024) (2). It also keeps the number parse safely inside an int. Trailing blanks are trimmed before the suffix goes on, so there is no double space in the suggestion.

The search also has to skip ordinary files. CanSave looks only at directories, and I leave that rule alone, but a suggestion that collides with a file of the same name would be useless because creating the directory would fail. So a candidate counts as free only if neither a directory nor a file has that path. The loop needs no upper limit, since a folder holds a finite number of entries and the number rises each time.

Combining paths can throw for invalid characters on some runtimes. Inside a property read by a binding that is probably absorbed, but a command handler has no such cushion. I catch the exception there and show a popup error, in line with what the comment in SaveProjectFolder says about a failed directory creation. The command's can-execute predicate stays constantly true for the same reason: a predicate that touches the disk could throw out of a setter. The view can use IsNameTaken to decide when to offer the button.

SaveProjectFolder has a related gap. Its comment says the folder may have been created after the button was enabled, yet in that case the method returns silently, so the button probably stays enabled and a click appears to do nothing. Raising IsNameTaken and CanSave before returning lets the button switch off and the offer of a free name appear at the moment it is needed. The method still creates nothing in that case.

For callers nothing has to change. The dialog's code-behind calls SaveProjectFolder with itself as the window, and that signature stays. The new members are only additions; the dialog's markup still has to bind a hint and a button to them before users see the offer, and that is a separate step.

A test should work in a temporary parent folder. It should pin that an empty name gives both IsNameTaken and CanSave false, that an existing Demo gives true and false, and that the command then yields Demo (2). Further cases are a typed Demo (2) that exists, a file occupying the first candidate, Budget (2024), and a free name that the command must not touch. One more should create the directory after the fields are set, call SaveProjectFolder, and check that change notifications for both properties arrive.

@@ -1,10 +1,12 @@
 /*
  * Collects a parent folder and a project name for a new project directory. Save is allowed only
  * when both are filled in and the combined path does not exist yet. Setting either property raises
- * CanSave as well, so bound controls re-check it. SaveProjectFolder checks CanSave again, creates
- * the directory and closes the window.
+ * IsNameTaken and CanSave as well, so bound controls re-check them. When the name is taken,
+ * SuggestProjectNameCommand replaces it with a free numbered one. SaveProjectFolder checks CanSave
+ * again, creates the directory and closes the window.
  */
 using System;
+using System.Text.RegularExpressions;
 using CECommonUI;
 using Telerik.Windows.Controls;
 using Telerik.Windows.DragDrop;
@@ -25,6 +27,7 @@
             {
                 projectsFolder = value;
                 OnPropertyChanged(nameof(ProjectsFolder));
+                OnPropertyChanged(nameof(IsNameTaken));
                 OnPropertyChanged(nameof(CanSave));
             }
         }
@@ -37,17 +40,27 @@
             {
                 projectName = value;
                 OnPropertyChanged(nameof(ProjectName));
+                OnPropertyChanged(nameof(IsNameTaken));
                 OnPropertyChanged(nameof(CanSave));
             }
         }
         
+        public bool IsNameTaken
+        {
+            get
+            {
+                // The check hits the disk on each read. It is false while a field is still empty.
+                return !string.IsNullOrWhiteSpace(projectsFolder) && !string.IsNullOrWhiteSpace(this.ProjectName) && System.IO.Directory.Exists(System.IO.Path.Combine(this.ProjectsFolder, this.ProjectName));
+            }
+        }
+
         public bool CanSave
         {
             get
             {
-                // The check hits the disk on each read. For example, folder C:\Projects and name
-                // Demo allow saving only while C:\Projects\Demo is absent.
-                return !string.IsNullOrWhiteSpace(projectsFolder) && !string.IsNullOrWhiteSpace(this.ProjectName) && !System.IO.Directory.Exists(System.IO.Path.Combine(this.ProjectsFolder, this.ProjectName));
+                // For example, folder C:\Projects and name Demo allow saving only while
+                // C:\Projects\Demo is absent.
+                return !string.IsNullOrWhiteSpace(projectsFolder) && !string.IsNullOrWhiteSpace(this.ProjectName) && !this.IsNameTaken;
             }
         }
 
@@ -76,12 +89,68 @@
             }
         }
 
+        private DelegateCommand suggestProjectNameCommand;
+        public DelegateCommand SuggestProjectNameCommand
+        {
+            get
+            {
+                if (suggestProjectNameCommand == null)
+                {
+                    suggestProjectNameCommand = new DelegateCommand(p => this.SuggestProjectName(), p => true);
+                }
+                return suggestProjectNameCommand;
+            }
+        }
+        private void SuggestProjectName()
+        {
+            // Combining the path can fail, for example because of invalid characters.
+            try
+            {
+                if (this.IsNameTaken)
+                    this.ProjectName = FindFreeProjectName();
+            }
+            catch (Exception ex)
+            {
+                SendPopupError(SolveRia.Properties.Resources.Message_ProjectFolder_Title, string.Format(SolveRia.Properties.Resources.Message_Error_ProjectFolderInvalid, ex.Message));
+            }
+        }
+
+        private string FindFreeProjectName()
+        {
+            string baseName = this.ProjectName.TrimEnd();
+            int number = 2;
+
+            // Demo (2) continues with Demo (3). Longer numbers, as in Budget (2024), are part of
+            // the name and not a counter.
+            var counter = Regex.Match(baseName, @"^(.+) \(([0-9]{1,2})\)$");
+            if (counter.Success)
+            {
+                baseName = counter.Groups[1].Value;
+                number = int.Parse(counter.Groups[2].Value) + 1;
+            }
+
+            while (true)
+            {
+                string candidate = string.Format("{0} ({1})", baseName, number);
+                string path = System.IO.Path.Combine(this.ProjectsFolder, candidate);
+                // A file with this name would block creating the directory too.
+                if (!System.IO.Directory.Exists(path) && !System.IO.File.Exists(path))
+                    return candidate;
+                number++;
+            }
+        }
+
         public void SaveProjectFolder(RadWindow w)
         {
             // This is checked again here because the folder may have been created after the button
             // was enabled.
             if (!CanSave)
+            {
+                // Bound controls may still show the old state, so make them read it again.
+                OnPropertyChanged(nameof(IsNameTaken));
+                OnPropertyChanged(nameof(CanSave));
                 return;
+            }
 
             // If creating the directory fails, for example because of invalid characters or denied
             // access, the window stays open and the error text is shown in a popup.
